The reload tests check the magazine text but barely check the reloading indicators. The rifle test never checks that its indicator goes away once the magazine refills. The reload theory does not check that the indicator stays up until the reload ends. The pistol test stops before its reload finishes. None of the tests check that a reload shows only the indicator of the weapon in use. An indicator that sticks, drops early, or lights up for the wrong weapon would still pass. The tests should pin the indicator for the whole reload and for the right weapon only.

The player tests check reloading in three places. The pistol test empties the magazine and fires once more to start a reload. It then asserts that `UI.Pri_Reloading` is active and follows the separate `P.Relaoding_Text` prompt until it disappears within 2 s. The rifle test holds fire until the magazine is dry. It checks `UI.Sec_Reloading` once, at "0/30", and after that it follows only the `UI.B_RB` text through "18/12", "0/12" and "12/0". The reload theory presses the reload button, sees `Pri_Reloading` come up, and at 3.6 s checks that it has gone.

So each test checks the indicator at only one or two moments. The rifle indicator is never checked after a reload ends. If the game left `Sec_Reloading` on after the rounds moved across, the rifle test would still pass, because "18/12" and "12/0" are text checks only. The reload theory says in its own comment that the reload "is still running at 3.3 s". At that point it checks only that the text is unchanged, so an indicator that switched off early would not be caught. No test checks that the other weapon's indicator stays hidden. A reload that lit both `Pri_Reloading` and `Sec_Reloading`, or the wrong one, would also pass. These are gaps in what the tests check, not in the game. The fix is to add assertions at the moments the tests already reach, using the timings they already use.

I could write a new test just for the indicators. But the existing tests already drive the exact reload sequences with well-known text values. Checking the indicator next to each text check ties the indicator to the same reload the text describes, and no new timing assumptions are needed. I keep all existing checks and waits.

In the reload theory I add three things. Before the reload button, neither indicator should show. In row one, 2 shots leave "4/15" of a 6-round magazine. In row two, 20 shots leave "2/15" of 22. A part-used magazine must not reload by itself. At 3.3 s, `Pri_Reloading` should still be active, next to the existing check that the text still reads `before`. Throughout the reload, `Sec_Reloading` should stay hidden, since only the pistol is in use. For row one, the new lines expect the indicator on with "4/15" at 3.3 s, and then off with "6/13" at 3.6 s. Today only the texts and the final off state are pinned.

In the rifle test I check `Sec_Reloading` four times. It should be active at "0/30", inactive at "18/12", active again at "0/12", and inactive at "12/0". `Pri_Reloading` should stay hidden at the start of that sequence, because the pistol's magazine is full and untouched. The comment above these waits explains the "18/12" and "12/0" arithmetic. I extend it to say what the indicator is expected to do, so the comment still covers everything the test asserts. I leave the existing second `ButtonFire_Pressed` alone, because the text values already depend on it.

The pistol test currently ends 2 s after the shot that started the reload. The reload theory shows that a pistol reload at the default reload tier is over by 3.6 s. This test does not set `P_R`, so the same bound probably holds, assuming the base class starts each test with fresh saved values. Another 2 s wait takes the time since the reload started past 4 s. By then the magazine should read "6/9": six rounds from a 6-round magazine, taken from a reserve of 15. `Pri_Reloading` should be off. Today the test never reaches the end of the reload, so a stuck indicator or a wrong refill would go unnoticed. I do not assert anything about the indicator at the 2 s mark. I cannot tell how long `Shoot(1)` runs after its shot, so the reload could be nearly done by then. Right after `Shoot(1)` I add a check that `Sec_Reloading` is hidden. At that point the reload has just been confirmed active, so the check is safe.

The weapon-change test gets two small additions. Right after switching to the rifle, neither indicator should show, since both magazines are full at "18/30" and "6/15". After releasing fire, with 3 to 5 rounds spent, `Sec_Reloading` should still be hidden, because a part-used rifle magazine does not reload unless asked. This separates a reload that starts properly on an empty magazine, which the rifle test covers, from one that starts too eagerly.

One edge case is the moment a reload ends. I assert the indicator only where the text has already changed, or is already required to be unchanged. So the indicator checks cannot disagree with the text checks about when the reload finished. Any failure then points at the indicator itself, not at frame timing. Another edge case is the pistol test's `Relaoding_Text`. It is a separate prompt that times out on its own. I keep it apart from `Pri_Reloading`, and the new comment says that the prompt going away is not the end of the reload.

No production code or helpers change. The new assertions use only `UI.Pri_Reloading`, `UI.Sec_Reloading`, `UI.B_RB` and the existing `Wait`, all of which the file already uses in the same way. After the change, each reload the tests drive is pinned at two or more points. The indicator is off before the reload, on while it runs, and off once the rounds are across, and only the indicator of the weapon in use ever shows.

@@ -120,12 +120,21 @@
 
         Shoot(1);
         Assert.True(UI.Pri_Reloading.gameObject.activeSelf);
+        // A pistol reload never shows the secondary weapon's indicator.
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
         // Pressing fire during a reload shows the reloading text, which is gone within 2 s.
         Press("Player ButtonFire_Pressed");
         Assert.True(P.Relaoding_Text.activeSelf);
         Press("Player ButtonFire_Released");
         Wait(2);
         Assert.False(P.Relaoding_Text.activeSelf);
+        // The text going away is not the end of the reload. Two more seconds take it past the
+        // 3.6 s a pistol reload needs: six rounds come across from the 15 in reserve, and the
+        // reloading indicator goes away with them.
+        Wait(2);
+        Assert.Equal("6/9", UI.B_RB.text);
+        Assert.False(UI.Pri_Reloading.gameObject.activeSelf);
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
     }
 
     [Fact]
@@ -138,6 +147,9 @@
         Assert.False(P.Weapons[0].activeSelf);
         Assert.True(UI.Weapon_Image[2].activeSelf);
         Assert.Equal("18/30", UI.B_RB.text);
+        // Both magazines are full, so neither reloading indicator shows.
+        Assert.False(UI.Pri_Reloading.gameObject.activeSelf);
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
         Press("Player ButtonFire_Pressed");
         Wait(0.5f);
         // A rifle magazine of 18 fires 3 or 4 rounds in half a second of held fire; the range
@@ -149,6 +161,8 @@
         Wait(0.5f);
         // At most one more round leaves after release.
         Assert.InRange(18 - P.Sec_Loaded_Bullets, shots, shots + 1);
+        // A part-used magazine does not start a reload by itself.
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
         Press("Player ButtonWepaonChange_Pressed");
         Assert.True(P.Weapons[0].activeSelf);
         Assert.Equal("6/15", UI.B_RB.text);
@@ -162,17 +176,24 @@
         Press("Player ButtonWepaonChange_Pressed");
         Press("Player ButtonFire_Pressed");
         // Three seconds of held fire empties all 18; the reload takes 18 from the 30 in reserve,
-        // giving "18/12", and the next round moves the last 12 across, giving "12/0".
+        // giving "18/12", and the next round moves the last 12 across, giving "12/0". The
+        // secondary indicator shows for each reload and is gone once its rounds are across;
+        // the pistol's indicator stays hidden, as its magazine is never touched.
         Wait(3);
         Assert.Equal("0/30", UI.B_RB.text);
         Assert.True(UI.Sec_Reloading.gameObject.activeSelf);
+        Assert.False(UI.Pri_Reloading.gameObject.activeSelf);
         Wait(3.6f);
         Assert.Equal("18/12", UI.B_RB.text);
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
         Press("Player ButtonFire_Pressed");
         Wait(3);
         Assert.Equal("0/12", UI.B_RB.text);
+        Assert.True(UI.Sec_Reloading.gameObject.activeSelf);
         Wait(3.6f);
         Assert.Equal("12/0", UI.B_RB.text);
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
+        Assert.False(UI.Pri_Reloading.gameObject.activeSelf);
     }
 
     [Theory]
@@ -187,11 +208,17 @@
         Level(1, 1);
         Shoot(shots);
         Assert.Equal(before, UI.B_RB.text);
+        // A part-used magazine does not reload until asked.
+        Assert.False(UI.Pri_Reloading.gameObject.activeSelf);
         Press("Player ButtonRelaod_Pressed");
         Assert.True(UI.Pri_Reloading.gameObject.activeSelf);
-        // The reload is still running at 3.3 s and finished by 3.6 s.
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
+        // The reload is still running at 3.3 s and finished by 3.6 s; the indicator stays up
+        // for the whole reload.
         Wait(3.3f);
         Assert.Equal(before, UI.B_RB.text);
+        Assert.True(UI.Pri_Reloading.gameObject.activeSelf);
+        Assert.False(UI.Sec_Reloading.gameObject.activeSelf);
         Wait(0.3f);
         Assert.Equal(after, UI.B_RB.text);
         Assert.False(UI.Pri_Reloading.gameObject.activeSelf);
